The inbox, archive and trash folders of an Exchange account can only sit directly under the mailbox root. Anyone who keeps helpdesk mail in a subfolder cannot say so: entering "Inbox/Support" looks for a top-level folder with that literal name and tries to create it if it is missing. Let all three settings accept a slash-separated path, creating whichever levels do not exist yet. An existing top-level folder whose name contains a slash must still be used, and names that are not paths must behave as they do now, with the same error codes per stage.

The incoming path resolves three kinds of folder: each entry of InboxFolders, then ArchiveFolder, then TrashFolder. All three do the same thing. They trim the configured name, call FindFolder with EwsFolderId.Root as the parent, check the result with FolderExists, and call CreateFolder under the same root if nothing usable comes back. The resulting id goes into the caller's folderIds object.

The limitation comes from that fixed parent. Every lookup and every creation starts and ends at EwsFolderId.Root, so the configured text is only ever a single folder name. Nothing in these stages moves from one folder into a child of it, although the library calls already take a parent id and would allow it.

The result is worse than a plain refusal. With InboxFolders holding "Inbox/Support", the present lines ask the root for a folder called "Inbox/Support". If there is none, they try to create one with exactly that name. Assuming the server accepts a slash in a display name, which it probably does, InboxId then points at a new, empty top-level folder. The stage counts as passed, and the real Support folder under Inbox is never touched.

I want the slash to mean "inside" in all three settings. For "Inbox/Support" the new lines first ask the root for the whole text, find nothing, split it into "Inbox" and "Support", find Inbox under the root, and then look for Support with Inbox's id as the parent. If Support is there, its id becomes InboxId. If it is not, it is created inside Inbox and the new id is used.

The whole-name lookup comes first for compatibility. Because the current code creates such folders literally, a mailbox may already have a top-level "Helpdesk/Archive" with mail in it. Splitting straight away would abandon that folder and start a new tree beside it. Asking for the literal name first means an existing folder keeps winning, and the path reading only applies where today's code would have gone on to create something.

That leaves one deliberate change in outcome: a slash-separated name with no literal match now ends up as nested folders instead of one oddly named folder at the root. This also applies if somebody deletes an old literal folder and the account is opened again. That is the behaviour being asked for, so I state it in the documentation of the method.

Splitting needs care with degenerate input. I trim each level and drop empty ones, so " Helpdesk / Archive " gives "Helpdesk" and "Archive", and "/Inbox/Support" is a path of two levels. The dangerous case is "/", which gives no levels at all. A loop that simply started at the root and walked zero steps would hand back the root itself as the trash or archive folder. So I only treat a name as a path when at least two levels remain. "/", "Inbox/" and an empty string stay single names and go to the same FindFolder and CreateFolder calls as before.

For a plain name the sequence of server calls is therefore unchanged. "Archive" causes one FindFolder under the root, a FolderExists if something was found, and a CreateFolder under the root only if there was no usable result. Existing accounts with simple settings pay no extra round trip, and only names with a slash that do not exist literally cost additional lookups.

Within a path I separate finding from creating. The first loop goes down as far as existing folders reach and stops at the first missing level; the second creates everything from there on. A folder that has just been created has no children, so looking for the next level inside it would only be a wasted call. Take "Helpdesk/Mail/Trash" where only Helpdesk exists: Helpdesk is found, Mail is looked up and missing, then Mail is created under Helpdesk and Trash under Mail, with no lookup for Trash.

Creating missing parents follows from what the code does now with missing names. I considered creating only the last level and failing when a parent is absent, which would catch a misspelt parent. But a misspelt plain name is already created silently today, and two different rules in the same setting would be hard to explain. If creation fails halfway, the levels already made stay behind; the next attempt finds them and continues from there, so no clean-up is needed.

Since the three stages need identical rules, I put the resolution in one place and let each stage call it. Copying the path logic three times would invite the inbox, archive and trash to drift apart. The FolderExists check goes into a small lookup of its own, because it must hold at every level: a parent id that was found but does not exist is no better than no parent at all.

Error handling remains with the stages. The calls still happen inside each stage's try block, so a failure at any depth is reported with the same code as now, IncomingArchive_NonExistingFolder for the archive for example, and the client is disposed and null returned. I leave the Trim on ArchiveFolder and TrashFolder at the call, so a null setting still throws at that point. The inbox loop still overwrites InboxId on each pass, so with several entries the last one decides; paths do not alter that.

Callers need no adjustment. MailProcessingJob builds EwsMailing from the logging and config objects, HelpdeskManager receives an instance, and neither the constructor nor the signature of IncomingEws changes. I rely on FindFolder matching by name within the parent it is given, which is how the present calls use it; whether it considers only direct children is worth checking against the library's documentation. A folder below the first level whose own name contains a slash cannot be addressed, but it could not be addressed before either.

A test against a scratch mailbox should pin down five things: a plain name resolves and is created at the root as before; an existing nested folder is found without anything being created; a partly existing path gets only its missing levels; a literal top-level folder with a slash in its name wins over the path reading; and "/" never yields the root's id. The same path should be tried for inbox, archive and trash, since all three settings are meant to follow one rule.

@@ -6,6 +6,10 @@
  * folder ids into the caller's EwsFolderClass. A failing stage logs its own EmailError code,
  * disposes the client and returns null. On success the connected client is returned and is not
  * disposed here, so the caller must dispose it.
+ *
+ * The inbox, archive and trash settings may each hold a plain folder name or a path such as
+ * "Inbox/Support". Both are resolved from the mailbox root by ResolveFolder, which creates the
+ * levels that are missing.
  */
 #pragma warning disable CS8620
 #pragma warning disable CS8618
@@ -26,9 +30,23 @@
 /// <summary>EwsMailing handles outgoing and incoming mail over Exchange Web Services.</summary>
 /// <remarks>
 ///     <para>All methods make use of the Rebex.NET assembly.</para>
+///     <para>
+///         Configured folders are relative to the mailbox root. A subfolder is written as a path
+///         with a slash between the levels, for example "Inbox/Support".
+///     </para>
 /// </remarks>
 public class EwsMailing
 {
+    /// <summary>
+    ///     Separates the levels of a configured folder path.
+    /// </summary>
+    private const char FolderPathSeparator = '/';
+
+    /// <summary>
+    ///     The number of levels from which on a configured folder counts as a path.
+    /// </summary>
+    private const int MinimumPathLevels = 2;
+
     private readonly IHelpdeskLogging _helpdeskLogging;
     private readonly IHelpdeskConfig _helpdeskConfig;
 
@@ -132,6 +150,16 @@
     /// <param name="mailSettings">The email settings.</param>
     /// <param name="folderIds">The folders id's.</param>
     /// <returns>Ews.</returns>
+    /// <remarks>
+    ///     <para>
+    ///         The inbox, archive and trash folders may be given as a plain name or as a path like
+    ///         "Helpdesk/Archive". Levels that do not exist yet are created.
+    ///     </para>
+    ///     <para>
+    ///         A folder directly under the root whose own name contains the slash takes precedence
+    ///         over the path. Only when there is no such folder is the name split into levels.
+    ///     </para>
+    /// </remarks>
     public Ews IncomingEws(EmailAccount mailSettings, EwsFolderClass folderIds)
     {
         #region Folders Management
@@ -184,17 +212,8 @@
                 // of \"Support\". An empty list leaves InboxId unchanged.
                 foreach (string mailFolder in mailSettings.InboxFolders!)
                 {
-                    EwsFolderInfo list = ews.FindFolder(EwsFolderId.Root, mailFolder.Trim());
-                    // A folder is created under the root when the name is not found, or when the
-                    // id that was found does not exist.
-                    if (list == null || !ews.FolderExists(list.Id))
-                    {
-                        folderIds.InboxId = ews.CreateFolder(EwsFolderId.Root, mailFolder.Trim());
-                    }
-                    else
-                    {
-                        folderIds.InboxId = list.Id;
-                    }
+                    // Each entry may be a plain name or a path; missing folders are created.
+                    folderIds.InboxId = ResolveFolder(ews, mailFolder.Trim());
                 }
             }
             catch (Exception e)
@@ -208,15 +227,7 @@
             {
                 // A null ArchiveFolder throws here and is reported as
                 // IncomingArchive_NonExistingFolder.
-                EwsFolderInfo archive = ews.FindFolder(EwsFolderId.Root, mailSettings.ArchiveFolder!.Trim());
-                if (archive == null || !ews.FolderExists(archive.Id))
-                {
-                    folderIds.ArchiveId = ews.CreateFolder(EwsFolderId.Root, mailSettings.ArchiveFolder.Trim());
-                }
-                else
-                {
-                    folderIds.ArchiveId = archive.Id;
-                }
+                folderIds.ArchiveId = ResolveFolder(ews, mailSettings.ArchiveFolder!.Trim());
             }
             catch (Exception e)
             {
@@ -227,17 +238,9 @@
 
             try
             {
-                // The trash folder is resolved the same way as the archive: it is looked up under
-                // the root by its trimmed name and created if missing.
-                EwsFolderInfo trash = ews.FindFolder(EwsFolderId.Root, mailSettings.TrashFolder!.Trim());
-                if (trash == null || !ews.FolderExists(trash.Id))
-                {
-                    folderIds.TrashId = ews.CreateFolder(EwsFolderId.Root, mailSettings.TrashFolder.Trim());
-                }
-                else
-                {
-                    folderIds.TrashId = trash.Id;
-                }
+                // The trash folder is resolved the same way as the archive: its trimmed name or
+                // path is looked up from the root and created if missing.
+                folderIds.TrashId = ResolveFolder(ews, mailSettings.TrashFolder!.Trim());
             }
             catch (Exception e)
             {
@@ -264,4 +267,89 @@
         // folderIds.
         return ews;
     }
+
+    /// <summary>
+    ///     Finds the folder for a configured name or path and creates it if it is missing.
+    /// </summary>
+    /// <param name="ews">The connected client.</param>
+    /// <param name="configuredFolder">The trimmed folder name or path from the settings.</param>
+    /// <returns>The id of the existing or newly created folder.</returns>
+    private static EwsFolderId ResolveFolder(Ews ews, string configuredFolder)
+    {
+        // The whole text is tried as one name first, so that an existing top-level folder with a
+        // slash in its name stays in use.
+        EwsFolderInfo? existing = FindExistingFolder(ews, EwsFolderId.Root, configuredFolder);
+        if (existing != null)
+        {
+            return existing.Id;
+        }
+
+        string[] levels = configuredFolder.Split(
+            FolderPathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Names such as "Archive", "Inbox/" or "/" are no paths and are created as they stand.
+        // For "/" there are no levels at all, and walking them would return the root itself.
+        if (levels.Length < MinimumPathLevels)
+        {
+            return ews.CreateFolder(EwsFolderId.Root, configuredFolder);
+        }
+
+        return ResolveFolderPath(ews, levels);
+    }
+
+    /// <summary>
+    ///     Walks down a folder path from the root and creates the levels that are missing.
+    /// </summary>
+    /// <param name="ews">The connected client.</param>
+    /// <param name="levels">The folder names from the top level down to the wanted folder.</param>
+    /// <returns>The id of the folder at the last level.</returns>
+    private static EwsFolderId ResolveFolderPath(Ews ews, string[] levels)
+    {
+        EwsFolderId parentId = EwsFolderId.Root;
+        int depth = 0;
+
+        // Follow the path as far as its folders exist.
+        while (depth < levels.Length)
+        {
+            EwsFolderInfo? existing = FindExistingFolder(ews, parentId, levels[depth]);
+            if (existing == null)
+            {
+                break;
+            }
+
+            parentId = existing.Id;
+            depth++;
+        }
+
+        // A folder that was just created has no subfolders, so the remaining levels are created
+        // without looking for them first.
+        while (depth < levels.Length)
+        {
+            parentId = ews.CreateFolder(parentId, levels[depth]);
+            depth++;
+        }
+
+        return parentId;
+    }
+
+    /// <summary>
+    ///     Looks up a folder by name under the given parent.
+    /// </summary>
+    /// <param name="ews">The connected client.</param>
+    /// <param name="parentId">The id of the folder to search in.</param>
+    /// <param name="folderName">The name of the wanted folder.</param>
+    /// <returns>
+    ///     The folder, or null when the name is not found or the id that was found does not exist.
+    /// </returns>
+    private static EwsFolderInfo? FindExistingFolder(Ews ews, EwsFolderId parentId, string folderName)
+    {
+        EwsFolderInfo? folder = ews.FindFolder(parentId, folderName);
+        if (folder == null || !ews.FolderExists(folder.Id))
+        {
+            return null;
+        }
+
+        return folder;
+    }
 }
